The big boss gives the player no warning before it opens fire. When the standby wait runs out, the attack animation starts and the shots are driven from the very same frame, so there is nothing to read and dodge. Designers should be able to give a boss a lead-in between the wait and the firing, with its own length and, if they like, its own animation. A boss that is set to hold still while firing should already hold still during the lead-in. Bosses that do not configure a lead-in must behave exactly as they do now.

The battle branch of updateBase adds the frame delta to _fireDelayTimeCount and does nothing else until that total exceeds _fireDelayTime. On the first frame past the limit it plays the animation from getActionFire, sets isFireAction, pauses iTween movement if _isFireMove is false, and calls controllFireUpdate. All of that happens in one pass, so the visible start of the attack and the first firing update fall on the same frame.

That is the gap. The two public timing fields describe how long the boss waits and how long it fires, and there is no value for the moment in between. A designer who wants a charge-up can only draw it into the fire animation, and controllFireUpdate runs beneath those frames anyway. Raising _fireDelayTime does not help either, since it only prolongs a standby that looks the same in its last second as in its first.

I want a third stage in the cycle with its own length, _fireReadyTime, and an optional animation, _actionNameFireReady. Both are public fields beside the existing ones, because that is how this class already exposes its timings and animation names. The length defaults to zero, which has to mean that the stage does not exist, so that bosses already set up keep their rhythm.

One alternative is to play a warning during the last part of _fireDelayTime instead of adding time after it. That would keep the cycle length fixed, but it ties two settings together: a warning longer than the delay would make no sense and would need a rule of its own. A separate stage leaves the delay meaning what it means now, at the price of a cycle that grows by the lead-in. I think that is the easier thing to tune, and the comment on the cycle length should say so.

Another option is to start the fire stage as usual and merely withhold controllFireUpdate for a while. Then isFireAction would be true while nothing is fired, and the lead-in would eat into _fireTime. The flag is protected, so subclasses probably read it, and I would rather it kept meaning that the boss is firing. The lead-in therefore gets its own flag, isFireReadyAction, which is cleared at the moment isFireAction is set.

The check sits directly inside the condition on the delay. While isFireAction is false and the lead-in is not over, updateBase runs one frame of lead-in and returns, so neither the fire animation nor controllFireUpdate is reached. Testing isFireAction first matters if some code raises _fireReadyTime in the middle of a burst: the burst carries on and the new length counts from the next cycle.

Whether the lead-in is over is decided by _fireReadyTimeCount >= _fireReadyTime. With the default, that compares 0 with 0 and is true at once, so the code goes straight on to firing in the same frame. A negative length also counts as over. Using a strict comparison here, as the delay check does, would cost every unconfigured boss one extra frame, which is just the kind of silent change I want to avoid.

Take frames of 0.5 seconds and the defaults of 4 and 4. After eight frames the delay total is 4.0, which is not more than 4, so nothing happens. On the ninth it is 4.5, and the present code starts the fire animation and calls controllFireUpdate there. The firing total reaches 4.0 on the sixteenth frame and the cycle resets. With _fireReadyTime left at 0 the new code gives the same frames: the ninth starts the attack and the sixteenth ends it.

Now set _fireReadyTime to 1 with the same frames. On the ninth frame the lead-in total is 0, so the lead-in animation plays and the total becomes 0.5. The tenth frame brings it to 1.0. On the eleventh the lead-in is over, the fire animation starts and controllFireUpdate is called for the first time. Firing ends on the eighteenth frame, so the cycle takes 9 seconds instead of 8. A length that is not a multiple of the frame time rounds up to whole frames: 0.7 also takes two frames here.

Movement needs a decision. With _isFireMove set to false the boss is paused on every firing frame. If it kept drifting through the lead-in and froze only when the shots came, the warning would point at the wrong place. So the lead-in honours the same flag, and both stages call one small helper, holdFireMove. The pause stays after the animation call, as it is today. I do not add a second movement flag, because one setting for the whole attack is easier to reason about, and the Chinese comment on _isFireMove should mention the wider reach.

A pause needs a matching resume. The comment at the end of the firing window already says that Resume undoes the Pause taken when _isFireMove is false, and the lead-in always leads into that window, so one Resume covers both stages. What happens if the boss leaves the battle state halfway is the same question that a pause during firing already raises, and I leave it alone.

The animation name is optional. If getActionFireReady returns null or an empty name, the lead-in plays nothing and whatever animation is running, normally Standby02, simply goes on. That still gives a useful pause for a boss that stops moving before it shoots. The name comes through a protected virtual getter in the same way as getActionFire, so a subclass can choose it in code. Whether a lead-in animation shorter than its stage loops or rests on its last pose depends on playAnimationByName, so that still has to be checked with a real skeleton.

The reset belongs with the other counters. When firing ends, _fireReadyTimeCount goes back to zero together with _fireTimeCount and _fireDelayTimeCount. If it were forgotten, the lead-in would appear in the first cycle only, because the total would stay at or above its limit from then on. The comment that speaks of both counters has to cover three, and the summary at the top needs to describe the extra stage.

A test should pin down four things. With a zero length, the fire animation and the first controllFireUpdate come on the same frame as now. With a positive length, controllFireUpdate is not called during the lead-in and the lead-in animation is requested once, not on every frame. The second cycle has a lead-in as long as the first. And with _isFireMove false, the pause begins on the first lead-in frame, while with it true no pause is requested at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase boss group on Spine animations: once the opening animation finishes, the boss
  * enters battle, and from then on updateBase loops a timed fire cycle. In each cycle it waits
- * _fireDelayTime seconds in Standby02 and plays the fire animation once. It then calls
- * controllFireUpdate every frame for _fireTime seconds, optionally holding iTween movement, and
- * resets both timers and returns to Standby02.
+ * _fireDelayTime seconds in Standby02, goes through an optional lead-in of _fireReadyTime seconds
+ * (none by default) and plays the fire animation once. It then calls controllFireUpdate every
+ * frame for _fireTime seconds, resets its timers and returns to Standby02. iTween movement can be
+ * held through both the lead-in and the firing.
  */
 using UnityEngine;
 using Spine;
@@ -17,16 +18,31 @@
     public string _actionNameStandby02 = "Standby02";
     public string _actionNameFire = "Standby02_attack";
 
+    /// <summary>
+    /// Animation of the lead-in before firing. Left unset, the running animation simply goes on.
+    /// </summary>
+    public string _actionNameFireReady;
+
     private float _fireTimeCount = 0f;
     private float _fireDelayTimeCount = 0f;
 	
 	public  float _fireDelayTime = 4f;
 	public  float _fireTime = 4;
+
+    /// <summary>
+    /// Seconds of lead-in between the standby wait and the first shot. Zero means no lead-in.
+    /// </summary>
+    public float _fireReadyTime = 0f;
+
+    private float _fireReadyTimeCount = 0f;
 	
     protected bool isFireAction = false;
 
-    /// <summary>
-    /// 是否发射技能时向前移动//
+    // True only while the lead-in is running, never while the boss is firing.
+    protected bool isFireReadyAction = false;
+
+    /// <summary>
+    /// 是否发射技能时向前移动(包括发射前的蓄力阶段)//
     /// </summary>
 
     public bool _isFireMove = true;
@@ -73,31 +89,39 @@
         {
             _fireDelayTimeCount += Time.deltaTime;
             // With the defaults of 4 and 4, firing starts once more than 4 seconds have built up
-            // and stops 4 seconds later, a cycle of roughly 8 seconds.
+            // and stops 4 seconds later, a cycle of roughly 8 seconds. A lead-in goes between the
+            // two and lengthens the cycle by _fireReadyTime.
             if (_fireDelayTimeCount > _fireDelayTime)
             {
+                // A burst that has already started is never interrupted by the lead-in, even if
+                // _fireReadyTime is raised meanwhile.
+                if (isFireAction == false && isFireReadyOver() == false)
+                {
+                    updateFireReady();
+                    return;
+                }
+
                 // isFireAction keeps the fire animation from being restarted on every frame of the
                 // firing window.
                 if (isFireAction == false)
                 {
                     playAnimationByName(getActionFire());
                     isFireAction = true;
+                    isFireReadyAction = false;
                 }
 
-                if (_isFireMove == false)
-                {
-                    iTween.Pause(this.gameObject);
-                }
+                holdFireMove();
 
                 controllFireUpdate();
 
                 _fireTimeCount += Time.deltaTime;
                 if (_fireTimeCount >= _fireTime)
                 {
-                    // Both counters go back to zero so the next cycle waits the full delay again,
-                    // and Resume undoes the Pause taken when _isFireMove is false.
+                    // All counters go back to zero so the next cycle has its full delay and lead-in
+                    // again, and Resume undoes the Pause taken when _isFireMove is false.
                     _fireTimeCount = 0;
                     _fireDelayTimeCount = 0;
+                    _fireReadyTimeCount = 0;
 
                     playAnimationByName(getActionStandby02());
                     isFireAction = false;
@@ -109,6 +133,48 @@
     }
 
     /// <summary>
+    /// Whether the lead-in of this cycle has run its full time. With _fireReadyTime at zero it is
+    /// over before it begins, so firing starts on the same frame the delay runs out.
+    /// </summary>
+    /// <returns></returns>
+    private bool isFireReadyOver()
+    {
+        return _fireReadyTimeCount >= _fireReadyTime;
+    }
+
+    /// <summary>
+    /// Runs one frame of the lead-in: starts its animation on the first frame, holds the movement
+    /// if the boss must not move while firing, and counts the time.
+    /// </summary>
+    protected virtual void updateFireReady()
+    {
+        if (isFireReadyAction == false)
+        {
+            string actionName = getActionFireReady();
+            if (string.IsNullOrEmpty(actionName) == false)
+            {
+                playAnimationByName(actionName);
+            }
+            isFireReadyAction = true;
+        }
+
+        holdFireMove();
+
+        _fireReadyTimeCount += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Pauses the iTween movement when _isFireMove is false.
+    /// </summary>
+    private void holdFireMove()
+    {
+        if (_isFireMove == false)
+        {
+            iTween.Pause(this.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 开场动作
     /// </summary>
     /// <returns></returns>
@@ -138,5 +204,14 @@
         return _actionNameFire;
     }
 
+    /// <summary>
+    /// 发射前的蓄力动作
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string getActionFireReady()
+    {
+        return _actionNameFireReady;
+    }
+
 
 }
